Number format patterns can use an exclamation mark to show the next character literally, just as a backslash does. Today the text parser treats `!` as an ordinary character: `!0` shows an exclamation mark, and the `0` is then read as a format character instead of being shown. Such patterns render wrongly.

Separately, a pattern that ends in a bare escape (`\`, `_` or `*`) fails with an index-out-of-range error. The error does not say what is wrong with the pattern.

`!` should escape like a backslash. A dangling escape should give an `ArgumentException` that names the pattern, like an unmatched quote does.

Parse looks only at the character under index and picks a parser through a switch. A double quote, a backslash, an underscore and an asterisk each have their own arm. Every other character falls through to ParseSingleCharacter, which wraps the character itself in a visible, non-repeated CharacterResult and leaves index where it is. So an exclamation mark today becomes a literal `!` segment. The character after it is left for the caller to read at index + 1.

That is the gap. In number formats `!` is the second escape character. It means "show the next character as it is", exactly like `\`. With the present switch, a pattern such as `!0` gives CharacterResult('!', true, false) with index staying at 0. The `0` at index 1 then goes back to the caller. The number renderer probably treats it as a digit placeholder, so the user sees a `!` and a digit where they asked for a literal zero. The fix in Parse is one more arm that sends `!` through ParseEscapedText with isVisible true and isRepeated false, the same flags the backslash arm uses. With that arm, `!0` gives CharacterResult('0', true, false) and index ends on 1. That matches the method's contract that index is left on the segment's last character.

Adding that arm exposes a weakness ParseEscapedText already has. It does `index++` and then reads `pattern[index]` without checking that a character is still there. For a pattern `0\` entered at index 1, index becomes 2. The span has length 2, so the indexer throws IndexOutOfRangeException. The same happens for a trailing `_` or `*`. A trailing `!` would now hit it too. The result is an exception that says nothing about the pattern, and index is left one past the end.

The file already has a model for reporting malformed patterns. FindQuote throws ArgumentException with the index and the whole pattern in its message when a quote is never closed. I want a dangling escape to be reported the same way. So I am adding a sibling helper, FindEscapedCharacter. It takes the index of the escape character and returns escapeIndex + 1 when that is still inside the pattern. Otherwise it throws ArgumentException with the message "Dangling escape '<c>' at index = <i> in pattern: '<pattern>'". For `0\` that reads: Dangling escape '\' at index = 1 in pattern: '0\'. I make it internal and static like FindQuote and FindQuoteReversed, so a sibling parser that scans patterns could reuse it. Nothing else is forced to call it.

ParseEscapedText then assigns `index = FindEscapedCharacter (pattern, index)` instead of incrementing. A small side effect is that when it throws, index has not moved, because the assignment never happens. That is tidier than today, where the increment has already happened before the indexer fails. The normal path is unchanged: for `\%` at index 0 the helper returns 1, index becomes 1, and the result is CharacterResult('%', true, false), as before.

I considered handling the trailing case differently, by treating a lone escape at the end as a literal of itself. That would quietly hide a broken pattern. It would also be inconsistent with the unmatched-quote case, which is rejected. I also considered special-casing `!` only in the new arm and leaving the other escapes alone. But the crash is shared by all four escape characters, and one check in the shared path covers them all.

I am not touching FindQuote or FindQuoteReversed. They are internal and probably used by other pattern parsers to skip over quoted text. `!` has nothing to do with quotes, so their behaviour stays exactly as it is. Render also stays as it is. A CharacterResult produced from `!` is indistinguishable from one produced from `\`, so both Render overloads and the callers' pattern matches on CharacterResult and StringResult handle it without change.

The asterisk arm still computes isRepeated from state.HasRepeatedCharacter before ParseEscapedText runs. That ordering is untouched. A trailing `*` now throws ArgumentException whether or not a repeated character was seen earlier, because the helper does not look at the flags.

The caller-visible changes are two. First, `!` in a pattern now escapes the following character instead of being printed, so a pattern that meant a literal exclamation mark must write `\!`, `!!` or `"!"`. Second, a pattern ending in `\`, `_`, `*` or `!` now raises ArgumentException instead of IndexOutOfRangeException. Any caller that caught the old exception type would need to catch the new one. Given that FindQuote already throws ArgumentException for bad patterns, callers that handle malformed patterns probably already expect that type. The dispatcher that decides which characters reach TextSegment.Parse probably routes `!` here today, since it currently comes back as a literal. That still has to be checked, so that `!` is not claimed earlier as some other token.

The comments have to follow. The file header says a backslash, underscore or asterisk yields a CharacterResult for the character after it, and that any other character yields a CharacterResult for itself. Both are now incomplete, so the header lists `!` and states that a dangling escape is rejected. The Parse summary gains a sentence about the exception. The comment at the top of the switch notes that `!` behaves like `\`. The example comment in ParseEscapedText mentions `!%` next to `\%` and `_%`, and says that a pattern ending after the escape is rejected instead of read past.

Tests should pin down the following. `!0` yields a visible, non-repeated `0` with index 1. `!!` yields a visible `!` with index 1. `\%` still yields `%` with index 1. A lone `\`, `_`, `*` and `!` each throw ArgumentException carrying the index and pattern in the message, and index is left unchanged after the throw. A `*` followed by a character still honours HasRepeatedCharacter exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the literal-text parts of a number format pattern into segments and writes them back out.
  * Parse looks at the character at index and picks a parser: a double quote yields a StringResult
- * holding the quoted content, while a backslash, underscore or asterisk yields a CharacterResult
- * for the character after it. Any other character yields a CharacterResult for itself. Render
- * writes quoted content unchanged and writes a character as itself, as a space when hidden, or not
- * at all when it is the repeated one.
+ * holding the quoted content, while a backslash, exclamation mark, underscore or asterisk yields a
+ * CharacterResult for the character after it. An escape character that ends the pattern has no
+ * character to capture and is rejected with an ArgumentException. Any other character yields a
+ * CharacterResult for itself. Render writes quoted content unchanged and writes a character as
+ * itself, as a space when hidden, or not at all when it is the repeated one.
  */
 using System;
 using System.Text;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the character escaped by the backslash, exclamation mark,
+        /// underscore or asterisk at escapeIndex, which is escapeIndex + 1. It throws
+        /// ArgumentException when the escape character is the last one in the pattern, since
+        /// there is then nothing left to capture.
+        /// </summary>
+        internal static int FindEscapedCharacter (ReadOnlySpan<char> pattern, int escapeIndex)
+        {
+            var escapedIndex = escapeIndex + 1;
+            if (escapedIndex < pattern.Length)
+                return escapedIndex;
+
+            throw new ArgumentException (
+                $"Dangling escape '{pattern[escapeIndex]}' at index = {escapeIndex} in pattern: '{pattern.ToString ()}'"
+            );
+        }
+
+        /// <summary>
         /// Searches backward from startIndex for a double quote and throws
         /// InvalidOperationException when none is found.
         /// </summary>
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// index must point at the segment's first character; on return it points at the segment's
-        /// last character, so the next one to read is index + 1.
+        /// last character, so the next one to read is index + 1. An escape character (backslash,
+        /// exclamation mark, underscore or asterisk) that ends the pattern throws ArgumentException.
         /// </summary>
         public static INumberParsingSegment Parse (
             ReadOnlySpan<char> pattern,
@@ -58,11 +77,13 @@
         )
         {
             // Only the first asterisk is marked repeated; once state reports a repeated character,
-            // later asterisks give plain visible characters.
+            // later asterisks give plain visible characters. An exclamation mark escapes the next
+            // character exactly like a backslash does.
             return pattern[index] switch
             {
                 '"' => ParseQuotedText (pattern, ref index),
                 '\\' => ParseEscapedText (pattern, ref index, isVisible: true, isRepeated: false),
+                '!' => ParseEscapedText (pattern, ref index, isVisible: true, isRepeated: false),
                 '_' => ParseEscapedText (pattern, ref index, isVisible: false, isRepeated: false),
                 '*' => ParseEscapedText (pattern, ref index, isVisible: true, isRepeated: !state.HasRepeatedCharacter),
                 _ => ParseSingleCharacter (pattern, ref index)
@@ -88,8 +109,9 @@
             bool isRepeated
         )
         {
-            // For escaped texts like "\%" or "_%", advance + capture the follow letter.
-            index++;
+            // For escaped texts like "\%", "!%" or "_%", advance + capture the follow letter.
+            // A pattern that ends right after the escape character is rejected instead of read past.
+            index = FindEscapedCharacter (pattern, index);
             // index moves onto the escaped character, so that character is the one captured.
             return new CharacterResult (pattern[index], isVisible, isRepeated);
         }
